The comparison in Max spells out the same null and text checks separately for X and for Y, nested inside a null test on the argument, so a simple rule takes many branches to read and each value has to be kept in step by hand. The copy method also ends in a needless cast. Make both methods say plainly what they do, with every result unchanged.

Equals(Max obj) implements a short rule: a null argument is unequal, and otherwise both X and Y must match, with two nulls counting as a match. The present code takes five separate exits returning false to say that, plus a final return true. For each value there is one condition for "exactly one side is null" and a second for "both sides present but different text". The Y pair is the X pair with the names swapped, so a correction to one has to be repeated in the other, and a slip in one of those long mixed conditions would be easy to miss.

The static string.Equals already covers all of those cases. It returns true when both arguments are null, false when only one is, and otherwise does the same ordinal comparison that the instance call obj.X.Equals(this.m_X) does now. One call per value therefore replaces each pair of conditions. I turn the null test on obj into an early return, which removes the nesting and the distant else, and what remains is a single return joining the two calls. I considered a private helper taking two strings, but it would only wrap what the standard library offers. Parsing the values as numbers is out of the question, because it would change results.

Some values to check this. With X "100" on both sides and Y null on both sides, the present code passes all four conditions and reaches return true; the new expression evaluates to true && true. With m_X null and obj.X "100", the first condition returns false today, and string.Equals(null, "100") is false as well. With "100" against "100.0", the second X condition returns false now, and the static call gives false too. The existing remark about that last case is still right, so I keep it and add that two nulls are equal, since no explicit null check spells that out any more.

In Clone, the return casts newClass to Max. The local is probably declared as Max already, in which case the cast does nothing, and the compiler would reject the plain return if I were wrong. Dropping it leaves the assignments of X and Y and the returned object as they are.

ReadingSize calls Clone on a Max it has checked for null, and calls Equals only once both sides are known to be present. Neither signature changes, so those calls compile and behave as before. The null argument still needs its guard, because other callers may pass one. A test should pin down a null argument, both values null on both sides, null against text for X and for Y in each direction, a difference in Y alone, "100" against "100.0", and a clone comparing equal to its source.

@@ -33,7 +33,7 @@
             // null X or Y stays null.
             newClass.X = this.m_X;
             newClass.Y = this.m_Y;
-			return (Max)newClass;
+			return newClass;
         }
 
         /// <summary>
@@ -43,43 +43,15 @@
         /// <returns></returns>
         public bool Equals(Max obj)
         {
-            if (obj != null)
-            {
-                #region nullチェック
-
-                // X
-                if (this.m_X == null && obj.X != null
-                    || this.m_X != null && obj.X == null)
-                {
-                    return false;
-                }
-                // The comparison is ordinal text equality, so "100" and "100.0" are unequal even
-                // though they read as the same number.
-                if (this.m_X != null && obj.X != null 
-                    && !obj.X.Equals(this.m_X))
-                {
-                    return false;
-                }
-
-                // Y
-                if (this.m_Y == null && obj.Y != null
-                    || this.m_Y != null && obj.Y == null)
-                {
-                    return false;
-                }
-                if (this.m_Y != null && obj.Y != null 
-                    && !obj.Y.Equals(this.m_Y))
-                {
-                    return false;
-                }
-
-                #endregion
-            }
-            else
+            if (obj == null)
             {
                 return false;
             }
-            return true;
+
+            // Two null values count as equal. The comparison is ordinal text equality, so "100"
+            // and "100.0" are unequal even though they read as the same number.
+            return string.Equals(this.m_X, obj.X)
+                && string.Equals(this.m_Y, obj.Y);
         }
 
         #endregion
